Most of these ACL tests rest on a single sample, so several plausible mistakes would still pass. The copied Inherited flag is only checked with true, and the rights text only for Modify | Synchronize. Only one deny rule is copied field by field. The offset helper is only compared with Marshal for one field of a default-packed struct, where 8 is also what natural alignment gives. The suite should cover allow and deny rules with either inherited value, several ordinary rights, the first field of a struct and a struct with non-default packing. Those are the cases the helpers meet in practice.

The rights check in Build_NamesFullControl_AndKeepsOtherRightsAsTheyAre is a fact with one full control case, one other combination (Modify | Synchronize) and a null check. GetAclInformation_CopiesTheRuleAndTheInheritedFlag builds one deny rule for S-1-5-32-545 with Write, ObjectInherit and InheritOnly, calls GetAclInformation(true), and compares each field. OffsetOf_AgreesWithMarshal compares MarshalExtensions.OffsetOf<Header>(h => h.Offset) with Marshal.OffsetOf for a sequential struct with default packing, where the answer is 8.

Each of these is a single data point, and each one leaves a real gap. For Inherited, only the true path is exercised. The comment explains that a directly built rule is not inherited, so true proves the value comes from the argument and not from the rule's own IsInherited. But an implementation that always set Inherited to true would pass just as well. Likewise, every field is checked only for a deny rule. Allow rules are the common case in a folder listing and are never copied through GetAclInformation here.

The offset test has a similar blind spot. For Header, 8 is both the marshalled offset and what natural alignment of a long gives. A helper that ignored the layout and computed offsets from field sizes rounded up to their alignment would still return 8. It would only go wrong for a struct declared with a smaller Pack. The first field, at offset 0, is also never checked. That is where an off-by-one in walking the fields would show up.

For the rights text, the existing comment states the rule: anything other than full control is expected as the enum's own ToString. One combination is thin evidence of that. Single named rights such as Read, Write or Delete exercise a different shape of ToString output than a combination listed by its parts.

I want to add cases without touching any existing assertion. The existing facts stay exactly as they are, and each gets a companion that widens the inputs. For rights, a theory over several FileSystemRights values fits best, because the expected value can be computed in the test body as rights.ToString(). That means I hard-code no text I cannot derive from what the file already states. I pick Read, Write, ReadAndExecute, Modify, Delete and ChangePermissions | TakeOwnership. None of them equals FullControl, so none should fall into the "Full control" branch.

For GetAclInformation, I add a theory taking the SID text, the access type, the rights, both flag sets and the inherited argument. It covers allow rules with false and with true, and deny rules with false and with true, one of them with another SID. One detail matters here. FileSystemAccessRule adds Synchronize to the mask of an allow rule, so an allow rule built with ReadAndExecute reports ReadAndExecute | Synchronize from its FileSystemRights. So I compare acl.Rights against rule.FileSystemRights, not against the raw input. That is what a faithful copy should give. The account name is still expected as the SID text, for the same reason the existing comment gives. Inherited is compared with Assert.Equal against the argument, so both values are checked.

I keep the flag pairs in the new theory away from combinations the rule constructor might reject. I never pair InheritanceFlags.None with a non-None propagation. The pairs are ContainerInherit | ObjectInherit with None, ContainerInherit with NoPropagateInherit, None with None, and ObjectInherit with InheritOnly.

For OffsetOf, I add a second struct with LayoutKind.Sequential and Pack = 1, holding an int Size, a long Offset and a short Flags. With single-byte packing there is no padding, so Marshal gives 4 for Offset and 12 for Flags. Natural alignment would instead give 8 and 16. That is exactly the difference the current test cannot see. As before, the test compares the helper with Marshal.OffsetOf rather than literal numbers, so the framework stays the reference. A separate fact checks the first field of Header, Size, against Marshal and against IntPtr.Zero. That pins the zero case explicitly. The existing call already returns an IntPtr for a long field, so calling the helper with int and short fields should work the same way. If the helper's expression handling treats the boxing of smaller types differently, that is worth learning from a failing test.

Two examples show the difference. For an allow rule on S-1-5-32-544 with ReadAndExecute, ContainerInherit | ObjectInherit, None and inherited false, the present tests never run GetAclInformation at all. The new case expects Type Allow, Rights equal to the rule's ReadAndExecute | Synchronize, both flags copied and Inherited false. For PackedHeader.Offset, the present tests have nothing. The new fact expects the helper to return 4, matching Marshal, where a packing-blind helper would return 8.

I leave the inheritance-text theory alone. Its expected strings come from the builder, and I have no reliable way to derive the phrases for other flag pairs here. Guessing them would risk tests that check my assumptions rather than the code.

The file's opening comment describes one theory and lists what the facts check. It would be wrong once there are three theories and more facts, so I rewrite it to describe the new coverage. The comment above Header is still accurate and stays, and the new struct gets its own comment explaining why 4 and 12 are the interesting offsets. Nothing outside the test class changes, and no production type is touched.

@@ -1,8 +1,10 @@
 /*
  * Tests how access rules become display models, and tests a helper that finds the offset of a
  * struct field. Rule builds an allow rule for the built-in Administrators SID with the given
- * flags. The theory checks the inheritance text for five flag pairs. The facts check the rights
- * text, the handling of null, the copying of a FileSystemAccessRule, and OffsetOf against Marshal.
+ * flags. The theories check the inheritance text for five flag pairs, the rights text for several
+ * rights other than full control, and the copying of FileSystemAccessRules of both types with
+ * either inherited value. The facts check full control, the handling of null, one deny rule in
+ * detail, and OffsetOf against Marshal for the first field and for default and single-byte packing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,19 @@
         {
             public int Size;
             public long Offset;
+        }
+
+        /// <summary>
+        /// With single-byte packing no padding is inserted, so Offset follows Size directly at
+        /// offset 4 and Flags follows Offset at offset 12; a helper that assumed natural alignment
+        /// would give 8 and 16 instead.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct PackedHeader
+        {
+            public int Size;
+            public long Offset;
+            public short Flags;
         }
 
         /// <summary>
@@ -66,6 +81,24 @@
             Assert.Throws<ArgumentNullException>(() => builder.Build(null));
         }
 
+        /// <summary>
+        /// Each right is expected as its enum ToString, whether it has a single name such as Modify
+        /// or is a combination listed by its parts.
+        /// </summary>
+        [Theory]
+        [InlineData(FileSystemRights.Read)]
+        [InlineData(FileSystemRights.Write)]
+        [InlineData(FileSystemRights.ReadAndExecute)]
+        [InlineData(FileSystemRights.Modify)]
+        [InlineData(FileSystemRights.Delete)]
+        [InlineData(FileSystemRights.ChangePermissions | FileSystemRights.TakeOwnership)]
+        public void Build_KeepsRightsOtherThanFullControlAsEnumText(FileSystemRights rights)
+        {
+            var model = new AclModelBuilder().Build(Rule(rights, InheritanceFlags.None, PropagationFlags.None));
+
+            Assert.Equal(rights.ToString(), model.RightsString);
+        }
+
         [Fact]
         public void GetAclInformation_CopiesTheRuleAndTheInheritedFlag()
         {
@@ -88,6 +121,30 @@
             Assert.True(acl.Inherited);
         }
 
+        /// <summary>
+        /// Rights are compared with what the rule itself reports, because an allow rule carries
+        /// Synchronize in addition to the rights it was built with.
+        /// </summary>
+        [Theory]
+        [InlineData("S-1-5-32-544", AccessControlType.Allow, FileSystemRights.ReadAndExecute, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.None, false)]
+        [InlineData("S-1-5-32-544", AccessControlType.Allow, FileSystemRights.Modify, InheritanceFlags.ContainerInherit, PropagationFlags.NoPropagateInherit, true)]
+        [InlineData("S-1-5-32-545", AccessControlType.Deny, FileSystemRights.Delete, InheritanceFlags.None, PropagationFlags.None, false)]
+        [InlineData("S-1-1-0", AccessControlType.Deny, FileSystemRights.ChangePermissions, InheritanceFlags.ObjectInherit, PropagationFlags.InheritOnly, true)]
+        public void GetAclInformation_CopiesEachRule(string sid, AccessControlType type, FileSystemRights rights,
+            InheritanceFlags inheritance, PropagationFlags propagation, bool inherited)
+        {
+            var rule = new FileSystemAccessRule(new SecurityIdentifier(sid), rights, inheritance, propagation, type);
+
+            var acl = rule.GetAclInformation(inherited);
+
+            Assert.Equal(sid, acl.AccountName);
+            Assert.Equal(type, acl.Type);
+            Assert.Equal(rule.FileSystemRights, acl.Rights);
+            Assert.Equal(inheritance, acl.InheritanceFlags);
+            Assert.Equal(propagation, acl.PropagationFlags);
+            Assert.Equal(inherited, acl.Inherited);
+        }
+
         [Fact]
         public void OffsetOf_AgreesWithMarshal()
         {
@@ -95,5 +152,20 @@
             // framework's value, 8 for this layout.
             Assert.Equal(Marshal.OffsetOf(typeof(Header), nameof(Header.Offset)), MarshalExtensions.OffsetOf<Header>(h => h.Offset));
         }
+
+        [Fact]
+        public void OffsetOf_GivesZeroForTheFirstField()
+        {
+            Assert.Equal(Marshal.OffsetOf(typeof(Header), nameof(Header.Size)), MarshalExtensions.OffsetOf<Header>(h => h.Size));
+            Assert.Equal(IntPtr.Zero, MarshalExtensions.OffsetOf<Header>(h => h.Size));
+        }
+
+        [Fact]
+        public void OffsetOf_FollowsThePackingOfTheLayout()
+        {
+            // Marshal gives 4 and 12 here, so a result of 8 or 16 would mean the packing was ignored.
+            Assert.Equal(Marshal.OffsetOf(typeof(PackedHeader), nameof(PackedHeader.Offset)), MarshalExtensions.OffsetOf<PackedHeader>(h => h.Offset));
+            Assert.Equal(Marshal.OffsetOf(typeof(PackedHeader), nameof(PackedHeader.Flags)), MarshalExtensions.OffsetOf<PackedHeader>(h => h.Flags));
+        }
     }
 }
